The sound manager can only play and stop sounds. A game that opens a pause menu has to stop its music and start it again from the beginning. We need to pause and resume all BGM, all SE, or both, with each sound continuing where it left off, including half-finished fades and delayed starts still counting down. A paused sound should still count as playing, but callers need a way to ask by name whether it is paused. Sounds started during a pause play normally. Stopping a paused sound, even with a fade, should silence it for good at once.

The manager offers stopping as its only way to silence something that is already running. StopAll with a frame count passes that count to StopAllSE and StopAllBGM, and inside a channel Stop halts the source, sets waitFrame to 0, sets fadeState to nil and clears the clip. After that the channel has no memory of what it was playing or how far it had got, so the caller can only start again from the top.

Pausing the AudioSource from outside the manager does not help, because Update treats a source that is not playing as a finished one. Once waitFrame is no longer above 0, the first check is whether IsPlaying is false, and if so the channel calls Stop. A paused source also reports that it is not playing, so the next Update would throw away the clip that the pause was meant to keep. The channel itself has to know the difference between finished and paused.

That leads me to a flag on the channel, isPaused, kept next to waitFrame and the fade fields. Update does its work only when the channel is neither blank nor paused. A single condition at the top covers three things together: the countdown stands still, the fade stands still, and the check that frees a finished channel is not reached.

I considered reusing the fade machinery, with a fade state that ends in a pause and not a stop. That would tie pausing to frame updates and leave the delayed start unsolved, since a waiting channel has nothing audible to fade. I also considered remembering the clip and position on the manager and replaying later, but then fade progress, loop setting and volume would all have to be saved and restored too. Leaving everything in the channel and freezing it is smaller and loses nothing.

The delayed start matters in practice. The game calls WaitPlayBGM for its title loop with a wait of 450 frames after starting an opening piece. Suppose a pause comes when 300 frames remain. Under the present lines nothing can hold that counter, so the next Update takes it to 299 and the loop eventually starts over the pause menu. Under the new lines it stays at 300 for as long as the pause lasts, and the first Update after resuming takes it to 299.

A channel in that waiting state has not started its source yet, so Pause leaves the source alone and only sets the flag. Resume mirrors this: with waitFrame above 0 it clears the flag and lets the countdown finish, and only with waitFrame at 0 does it call UnPause. Calling UnPause on a source that never started would be pointless, and calling Play there would skip the remaining wait.

A fade follows the same rule. Take a fade-in over 90 frames that is paused when fadeVolume is about 0.5. Update no longer adds fadeStep, so the value is still about 0.5 on resume and the fade carries on from there. A fade-out that ends in a stop likewise waits, and finishes after the resume.

There is a small gap between a clip ending and the next Update freeing its channel. If Pause marked such a channel, a sound that is already over would sit there as paused until someone resumed it. So Pause returns early when waitFrame is 0 and the source is not playing, and leaves the channel for Update to free. Blank channels and channels that are already paused are skipped as well, which makes repeated pause calls harmless.

Stopping needs a decision. SetFadeOut with a positive frame count only records a fade and relies on Update to carry it out. On a paused channel that fade would never advance, and after a resume the player would hear music that the game had already asked to stop. A paused sound is inaudible, so there is nothing to fade; SetFadeOut therefore calls Stop straight away for a paused channel, whatever the frame count is. With 90 frames, a paused channel is blank as soon as the call returns, while a channel that is not paused still gets its fade.

Stop also has to clear the flag. Otherwise a channel that is reused after being stopped during a pause would hold a new clip that Update ignores, so its fade would hang and a delayed start would never come. Clearing it in Stop, beside the other resets, covers that case wherever the stop comes from.

The volume may be changed from an options screen while the game is paused, which is a likely time for it. Since Update skips paused channels, a pending change is not applied during the pause. Resume therefore calls SetVolume before UnPause, so the first audible moment already has the current setting and not the old one until the next Update.

On the manager I follow the naming of the stop methods: one pair for BGM, one for SE and one for both, with two private helpers that walk a channel list. The pause applies to the channels in use at that moment and is not a mode of the manager, so a menu sound started afterwards is heard. One consequence is that a clip still being loaded when the pause comes will probably start once it arrives; a caller who minds can pause again. Another is that replaying a sound under the same name probably takes over its paused channel, and that should be checked against how channels are picked.

IsPlaying by name answers whether a channel is found for that name, and a paused channel keeps its clip, so it goes on answering true. I want that: the game asks IsPlaying for its battle music before stopping everything and starting it anew, and a false answer during a pause would make it restart the track. Callers who need the distinction get IsPaused, which takes the same name and is false when no channel is found.

A test should pin down that a paused clip survives several Updates and continues from its position, that a wait counter has the same value before and after a pause, and that a half-done fade resumes from its level. It should also check that a fading stop on a paused channel frees it immediately, that a channel stopped while paused can play and fade again, and that resuming a channel that was never paused does nothing. Finally, a paused name should answer true to both IsPlaying and IsPaused.

@@ -452,6 +452,80 @@
 	}
 	
 	/// <summary>
+	/// すべてのSEを一時停止
+	/// </summary>
+	public void PauseAllSE()
+	{
+		_pauseAll( seSource );
+	}
+	
+	/// <summary>
+	/// 一時停止中のすべてのSEを続きから再生
+	/// </summary>
+	public void ResumeAllSE()
+	{
+		_resumeAll( seSource );
+	}
+	
+	/// <summary>
+	/// すべてのBGMを一時停止
+	/// </summary>
+	public void PauseAllBGM()
+	{
+		_pauseAll( bgmSource );
+	}
+	
+	/// <summary>
+	/// 一時停止中のすべてのBGMを続きから再生
+	/// </summary>
+	public void ResumeAllBGM()
+	{
+		_resumeAll( bgmSource );
+	}
+	
+	/// <summary>
+	/// すべての音(BGM、SEすべて)を一時停止. この後に再生した音は通常通り鳴る
+	/// </summary>
+	public void PauseAll()
+	{
+		PauseAllSE();
+		PauseAllBGM();
+	}
+	
+	/// <summary>
+	/// 一時停止中のすべての音(BGM、SEすべて)を続きから再生
+	/// </summary>
+	public void ResumeAll()
+	{
+		ResumeAllSE();
+		ResumeAllBGM();
+	}
+	
+	/// <summary>
+	/// Pauses all.
+	/// </summary>
+	/// <param name="sources">Sources.</param>
+	private void _pauseAll( List<SoundChannel> sources )
+	{
+		foreach(var ch in sources)
+		{
+			ch.Pause();
+		}
+	}
+	
+	/// <summary>
+	/// Resumes all.
+	/// </summary>
+	/// <param name="sources">Sources.</param>
+	private void _resumeAll( List<SoundChannel> sources )
+	{
+		foreach(var ch in sources)
+		{
+			ch.Resume();
+		}
+	}
+	
+	/// <summary>
 	/// Stops all.
 	/// </summary>
 	/// <param name="fadeFrame">Fade frame.</param>
@@ -472,6 +546,18 @@
 	public bool IsPlaying(string name)
 	{
 		return ( GetChannel(name) != null );
+	}
+
+	/// <summary>
+	/// 一時停止中かチェック(一時停止中の音はIsPlayingでもtrueになる)
+	/// </summary>
+	/// <returns><c>true</c>, if paused was ised, <c>false</c> otherwise.</returns>
+	/// <param name="name">Name.</param>
+	public bool IsPaused(string name)
+	{
+		var ch = GetChannel( name );
+		
+		return ( ch != null && ch.IsPaused() );
 	}
 
 	//音量チェンジ---------------
@@ -616,6 +702,55 @@
 			waitFrame = 0;
 			fadeState = FadeState.nil;
 			src.clip = null;
+			isPaused = false;
+		}
+		
+		/// <summary>
+		/// 一時停止. wait、フェードの途中経過もそのまま保持する
+		/// </summary>
+		public void Pause()
+		{
+			if ( IsBlank() || isPaused ){
+				return;
+			}
+			
+			//wait中はまだ鳴っていないのでカウントを止めるだけ
+			if ( waitFrame == 0 ){
+				//再生し終えているものはUpdateに片付けてもらう
+				if ( ! IsPlaying() ){
+					return;
+				}
+				src.Pause();
+			}
+			
+			isPaused = true;
+		}
+		
+		/// <summary>
+		/// 一時停止したところから再開
+		/// </summary>
+		public void Resume()
+		{
+			if ( ! isPaused ){
+				return;
+			}
+			
+			isPaused = false;
+			
+			//一時停止中に変更された音量を反映してから鳴らす
+			if ( waitFrame == 0 ){
+				SetVolume();
+				src.UnPause();
+			}
+		}
+		
+		/// <summary>
+		/// 一時停止中かチェック
+		/// </summary>
+		/// <returns><c>true</c>, if paused was ised, <c>false</c> otherwise.</returns>
+		public bool IsPaused()
+		{
+			return isPaused;
 		}
 		
 		private 	bool 	isVolumeChange;
@@ -637,6 +772,7 @@
 		private float fadeStep;
 		private FadeState fadeState = FadeState.nil;
 		private int waitFrame;
+		private bool isPaused;
 		
 		private AudioSource src;
 		
@@ -663,6 +799,12 @@
 		/// <param name="fadeFrame">Fade frame.</param>
 		public void SetFadeOut( int fadeFrame )
 		{
+			//一時停止中は聞こえていないのでフェードせずに即停止
+			if ( isPaused ){
+				Stop();
+				return;
+			}
+			
 			if (fadeFrame > 0 ){
 				fadeState = FadeState.FadeOutStop;
 				fadeStep = -1 / (float)fadeFrame;
@@ -679,7 +821,8 @@
 		/// </summary>
 		public void Update()
 		{
-			if ( ! IsBlank() )
+			//一時停止中はwaitもフェードも進めない
+			if ( ! IsBlank() && ! isPaused )
 			{
 				if ( waitFrame > 0 ){
 					waitFrame--;
@@ -689,6 +832,7 @@
 					}
 					return;
 				}else{
+					//再生し終えたのでチャンネルを空ける(一時停止中はここに来ない)
 					if ( ! IsPlaying() ){
 						Stop();
 					}else{
